If the phone shuts the app down in memory while the contact picker is open, the picked number is lost and the user returns to a text message page without it. The chosen number should still arrive on the page, with ordinary picking unchanged.

StarPhoneTask creates a PhoneNumberChooserTask in a local variable, attaches a Completed handler to it and calls Show, all in one go. Opening a chooser deactivates the app, and the platform may tombstone it while the user browses contacts. The page is then constructed afresh on return, and the constructor only calls InitializeComponent and creates m_SendTextMessageClass. Nothing on the new page listens for a chooser result, so the pick has nowhere to go.

Windows Phone expects a chooser to be held at class scope, with Completed attached while the page is being constructed; that is how a pending result finds its handler on a rebuilt page. So I want the task to be a field, the handler to be wired once from the constructor, and StarPhoneTask to do nothing but Show. Saving page state by hand would not help, because the number is not known yet when the app is deactivated. Wiring inside StarPhoneTask against a field would not help either: a rebuilt page would still have no handler until the next call, and repeated calls would stack handlers on the shared task.

Order matters in the constructor. The handler writes to m_SendTextMessageClass and m_PhoneNumberTextBox, so the wiring has to come after InitializeComponent and after the message object exists. The handler body can stay as it is, since it uses only its arguments and page members. The comment saying that a new task and handler are made on each call becomes false and needs rewording.

Take a pick of 5550100. If the app stays in memory, the number reaches the box both today and afterwards, and a second call still gives one callback per Show, because the single task carries one handler. If the app is tombstoned, today the rebuilt page has no handler and 5550100 is dropped; afterwards the constructor attaches one and the number is delivered. A check should force tombstoning on deactivation, pick a contact and expect the number in the box, then repeat with a cancel and with two picks in a row. Whether focus also lands on the message box on a freshly rebuilt page still has to be checked on a device.

@@ -36,6 +36,12 @@
         /// </summary>
         bool IsItFromContacC;
 
+        /// <summary>
+        /// Kept at class scope and wired in the constructor, so that a number picked while the app
+        /// was tombstoned still reaches the rebuilt page.
+        /// </summary>
+        PhoneNumberChooserTask m_PhoneNumberChooserTask;
+
         // Constructor
         public SendTextMessagePage()
         {
@@ -43,6 +49,9 @@
 
             m_SendTextMessageClass = new SendTextMessageClass();
 
+            // Comes last: the handler uses the text boxes and m_SendTextMessageClass.
+            SetUpPhoneTask();
+
         }
 
         private void OnTextBlockPhoneGotFocus(object sender, RoutedEventArgs e)
@@ -50,11 +59,11 @@
             StarPhoneTask();
         }
 
-        private void StarPhoneTask()
-        {
-            PhoneNumberChooserTask m_PhoneNumberChooserTask = new PhoneNumberChooserTask();
-
-            // A new task and handler are made on each call. On success, the number fills the box
+        private void SetUpPhoneTask()
+        {
+            m_PhoneNumberChooserTask = new PhoneNumberChooserTask();
+
+            // One handler serves every call to StarPhoneTask. On success, the number fills the box
             // and focus moves to the message box. On cancel or error, the number is cleared and
             // the back key is set to leave.
             m_PhoneNumberChooserTask.Completed += (s, evt) =>
@@ -83,7 +92,10 @@
                     m_PhoneNumberTextBox.Text = m_SendTextMessageClass.m_PhoneNumber;
                 }
             };
-
+        }
+
+        private void StarPhoneTask()
+        {
             m_PhoneNumberChooserTask.Show();
         }
 
